When a freed enemy arrives at its target cell, Update looks for how far it can run left, right, down and up. It does this with four hand-copied loops that differ only in axis, direction and bound. Each copy repeats the same wall test, side-opening test, step-back rule and border clamp. Any fix to one must be made four times, and a slip in one direction would be hard to spot. I want one shared corridor scan used for all four directions. Every direction must give exactly the same results as today, including at the map borders.

Each of the four scans in Update follows the same recipe. It starts one cell away from the enemy's grid cell and moves one cell at a time along a row (for left and right) or a column (for up and down). It stops in one of two cases. If the cell it reaches holds a wall (value 1), it steps back one cell and ends. If either neighbouring cell across the corridor is not a wall, it ends on the current cell. The loop runs only while the position is strictly inside the map: above 0 when moving toward lower indices, and below GetUpperBound of the matching dimension when moving toward higher ones. If it runs out at that bound, the result is pulled one cell inward, giving 1 or upper bound minus 1.

The four copies differ in only three things. One is which index moves, the column for left and right and the line for down and up. Another is the sign of the step. The last is which bound applies, which follows from the step sign and the axis (dimension 1 for columns, 0 for lines). Everything else matches word for word. That includes the step-back rule, which adds when moving down the indices and subtracts when moving up them, so in both cases it subtracts the step. It also includes the clamp, which sets the result to the limit minus the step.

So I want one private method that takes the axis and the step. It derives the start position from gridCol or gridLine and picks the limit, 0 for a negative step and GetUpperBound(1 or 0) for a positive one. It then runs the single loop. Update becomes four calls: ScanCorridor(true, -1) for left, (true, 1) for right, (false, 1) for down and (false, -1) for up. I keep the existing "// Left", "// Right", "// Down" and "// Up" comments as they are. The detailed comments about stepping back and keeping the result off the border move into the helper's summary, since they now describe that method and would be wrong next to a one-line call.

One detail matters for keeping behaviour identical: the loop condition. A tempting simplification is a single "pos != limit" test. That differs from today when the start is already past the limit. With gridCol at 0, left starts at -1. Today "left > 0" is false at once and -1 comes back unchanged. A "!=" test would loop and index out of range. So the condition stays direction-aware: pos > limit for a negative step and pos < limit for a positive one. This matches the original comparisons exactly. The clamp still fires only when pos equals the limit, as the four "if (x == bound)" lines do now.

For the side-opening test I need the two cells across the corridor. On a row these are [gridLine - 1, pos] and [gridLine + 1, pos]. On a column they are [pos, gridCol - 1] and [pos, gridCol + 1]. I keep the same order of those two lookups and the same short-circuit "or", so the same cells are read as today. To avoid writing screen.currentLevel.map four more times, and to avoid declaring a local of the map's element type, I add a tiny IsWall(line, col) helper that compares the cell with 1. The element type is probably int, but the helper means I don't have to depend on that. The original "!= 1" tests become "!IsWall(...)", which is the same thing.

A worked example on a row: gridLine 3 and gridCol 5, with a wall at [3, 2] and walls above and below columns 3 and 4. Today the left scan starts at 4. Cell [3,4] is open with walled sides, so it moves to 3. Cell [3,3] is the same, so it moves to 2. Cell [3,2] is a wall, so left++ gives 3. The new call has step -1 and limit 0. It starts at pos 4, walks to 2 in the same way, hits the wall and computes pos -= -1, giving 3. The result is the same.

A border example: the map's column upper bound is 10, and a right scan from gridCol 5 runs through open cells with walled sides at 6 to 9. Today right reaches 10, "right < 10" fails, and the clamp sets it to 9. The new code has limit 10 and step 1. It reaches pos 10, the loop ends, pos == limit, and limit - step is 9. The vertical scans behave the same way with dimension 0.

The step-back can never land exactly on the limit. Walls are only tested at positions strictly inside the bound, so stepping back from one moves further inside. The clamp therefore never disturbs a wall-stopped result, in the old code or the new.

Nothing outside Update changes. The switch that picks among left, right, down and up reads the same four locals. Reset, EnemyIn, the catch test and CalcCenterDirection are untouched. Callers such as BoomScreen, which resets and updates enemies, and the level tests that inspect enemy.path see no difference. The public path field and every public signature stay as they are, and the new methods are private.

A test worth having would place a freed enemy on a small hand-built map. It would check the target cell chosen after a tick for each of the four directions. It should include a corridor that ends in a wall, one that opens sideways, and one that runs to the map edge, so that the step-back, the side-opening stop and the clamp are all pinned for both axes and both signs. The random choice in the switch makes direct assertions awkward, so checking the scan through a map where every branch leads to the same cell is probably the easiest route.

@@ -108,78 +108,16 @@
                 {
                     // Searches for the something around the enemy
                      // Left
-                    int left = gridCol - 1;
-                    // Scans left along the corridor. It stops on a wall (stepping back to the last
-                    // open cell) or where the cell above or below opens. The result is kept at
-                    // column 1 or more.
-                    while (left > 0)
-                    {
-                        if (screen.currentLevel.map[gridLine, left] == 1)
-                        {
-                            left++;
-                            break;
-                        }
-
-                        if (screen.currentLevel.map[gridLine - 1, left] != 1 || screen.currentLevel.map[gridLine + 1, left] != 1)
-                            break;
-
-                        left--;
-                    }
-                    if (left == 0) left = 1;
+                    int left = ScanCorridor(true, -1);
 
                     // Right
-                    int right = gridCol + 1;
-                    // GetUpperBound(1) is the last column index. The scan never reaches it, and
-                    // the result is kept one short of it.
-                    while (right < screen.currentLevel.map.GetUpperBound(1))
-                    {
-                        if (screen.currentLevel.map[gridLine, right] == 1)
-                        {
-                            right--;
-                            break;
-                        }
-
-                        if (screen.currentLevel.map[gridLine - 1, right] != 1 || screen.currentLevel.map[gridLine + 1, right] != 1)
-                            break;
-
-                        right++;
-                    }
-                    if (right == screen.currentLevel.map.GetUpperBound(1)) right = screen.currentLevel.map.GetUpperBound(1) - 1;
+                    int right = ScanCorridor(true, 1);
 
                     // Down
-                    int down = gridLine + 1;
-                    // The same scan downward, bounded by the last line index.
-                    while (down < screen.currentLevel.map.GetUpperBound(0))
-                    {
-                        if (screen.currentLevel.map[down, gridCol] == 1)
-                        {
-                            down--;
-                            break;
-                        }
-
-                        if (screen.currentLevel.map[down, gridCol - 1] != 1 || screen.currentLevel.map[down, gridCol + 1] != 1)
-                            break;
-
-                        down++;
-                    }
-                    if (down == screen.currentLevel.map.GetUpperBound(0)) down = screen.currentLevel.map.GetUpperBound(0) - 1;
+                    int down = ScanCorridor(false, 1);
 
                     // Up
-                    int up = gridLine - 1;
-                    while (up > 0)
-                    {
-                        if (screen.currentLevel.map[up, gridCol] == 1)
-                        {
-                            up++;
-                            break;
-                        }
-
-                        if (screen.currentLevel.map[up, gridCol - 1] != 1 || screen.currentLevel.map[up, gridCol + 1] != 1)
-                            break;
-
-                        up--;
-                    }
-                    if (up == 0) up = 1;
+                    int up = ScanCorridor(false, -1);
                     
                     // Next(6) gives 0–5. 4 runs along the row, 5 along the column, and 0–3 (two
                     // thirds of picks) track the player.
@@ -273,6 +211,46 @@
         }
 
         /// <summary>
+        /// Tells if a square holds a wall
+        /// </summary>
+        private bool IsWall(int line, int col)
+        {
+            return screen.currentLevel.map[line, col] == 1;
+        }
+
+        /// <summary>
+        /// Scans from the enemy's square along its row (alongRow) or column, one square per step.
+        /// It stops on a wall (stepping back to the last open square) or where a square on either
+        /// side of the corridor opens. The scan stays strictly inside the map, and a result that
+        /// reaches the border is kept one square inside it (1, or the last index minus 1).
+        /// </summary>
+        private int ScanCorridor(bool alongRow, int step)
+        {
+            int start = alongRow ? gridCol : gridLine;
+            int limit = step < 0 ? 0 : screen.currentLevel.map.GetUpperBound(alongRow ? 1 : 0);
+
+            int pos = start + step;
+            while (step < 0 ? pos > limit : pos < limit)
+            {
+                if (alongRow ? IsWall(gridLine, pos) : IsWall(pos, gridCol))
+                {
+                    pos -= step;
+                    break;
+                }
+
+                if (alongRow
+                    ? (!IsWall(gridLine - 1, pos) || !IsWall(gridLine + 1, pos))
+                    : (!IsWall(pos, gridCol - 1) || !IsWall(pos, gridCol + 1)))
+                    break;
+
+                pos += step;
+            }
+            if (pos == limit) pos = limit - step;
+
+            return pos;
+        }
+
+        /// <summary>
         /// Enemies always pull toward the cell centre on both axes, unlike the base, which checks
         /// walls first.
         /// </summary>
